The UI state test for the main window covers one close and one start only. Users close the program again and again, and each close has to replace what the previous one stored, yet nothing checks that. The test also names only the window size, the selected profile and the explorer's expanded flag. The window location, the explorer width and the order of the quick connect profiles rest on a single equality check. We want the state of the last of two closes to be verified after a restart, and every changed value to be checked by itself in both cases.

The UI state test takes the live settings from ApplicationSettingsManager, writes a profile sequence, the selected profile, a window size, a window location, an explorer width and the expanded flag into them, and, as the header comment says, saves them through the on-close path and reopens the same database. That is one complete cycle, and it is worth keeping. But it describes the first close in the life of a database, while every later close meets a state that is already stored.

Saving over existing state is a different situation from saving for the first time. If the store only ever added a new record and the reader took the oldest one, a single close followed by a single start would still look perfect. The same holds if only some parts of an existing record were rewritten. I have no sign that the database layer does either of these, and it probably updates correctly, but the present test cannot tell the difference, and a window that forgets its last position is exactly the fault users would notice.

The second gap is in the assertions. After the restart, the test compares the whole loaded object with the saved one and then names the profile "Office", the size 800 by 600 and the expanded flag. The location, the width and the sequence are left to Assert.Equal(settings, loaded), which is only as good as the equality that the settings type provides. It probably compares by value, since the NotSame check is expected to pass beside it, but if that comparison ever skipped a member, a lost width would go unseen. Explicit checks for those three values close that hole, and the whole-object comparison stays, because it also covers fields the test does not touch.

For the second close I prefer a test of its own to lengthening the existing one. The existing test also counts ApplicationSettingsUpdated events, and a second cycle inside it would blur which save a failure belongs to. A separate test also lets the first remain the simplest statement of the job. The price is that the block that changes the live settings is needed three times, so I move it into a private helper, ChangeUiState, which takes the values and returns the changed settings object. The save itself stays in the tests, so in the first test the event counter is still set up after the settings have been changed, as it is today.

The helper still reads the selected profile from ProfileManager and does not take it as a parameter, because that is what the present lines do and what the comment about SaveUiStateSettings describes. The sequence comes in as a trailing list of identifiers, so one profile or two read equally well at the call. For the first test the values are the same as before: size 800 by 600, location 10, 20, width 152, not expanded, and a sequence holding only the one profile.

The new test adds two profiles, "Office" and "Home". The first close selects "Office" and stores 800 by 600 at 10, 20, with width 152, collapsed, in the order office, home. After a restart the second close selects "Home" and stores 1024 by 768 at 30, 40, with width 210, expanded, in the order home, office. Every value differs between the two closes, so any part left over from the first one fails its own assertion. Reversing the sequence matters: the same two identifiers come back either way, and only the order shows which save was read.

Take the imagined store that returns its oldest record. With the present test there is only one save, so 800 by 600 is both the oldest and the newest, and everything passes. With the new test the loaded size is 800 by 600 where 1024 by 768 is expected, and the whole-object comparison fails before that check is even reached.

One trap is a first save that never reaches the database. The second would then be a first save again, and the test would pass without proving any replacement. So between the two cycles I check that the restarted settings carry the 800 by 600 size. That one value is enough there, since the full set after a single close is the existing test's business.

The comments need to follow. The header speaks of one test that relies on the singletons, which becomes untrue once two tests do, so it speaks of the tests of the first job. The remark above the equality check says it covers more than the fields checked below; with every changed field now named there, it should say why both kinds of check exist. The autostart test stays as it is, because the gap I am closing concerns stored window state only.

@@ -1,8 +1,9 @@
 /*
  * Replays two main-window jobs. The first saves UI state through the settings manager's on-close
  * path, then reopens the same database with TestStore.Restart to read it back as a new start
- * would. The second adds and removes a value under the current user's Run registry key through
- * SystemUtilities. The first test relies on the ProfileManager and ApplicationSettingsManager
+ * would, after one close and after a second one over it. The second job adds and removes a value
+ * under the current user's Run registry key through SystemUtilities. The tests of the first job
+ * rely on the ProfileManager and ApplicationSettingsManager
  * singletons, which the assembly attribute in TestStore keeps from being shared by parallel tests.
  */
 using System.Drawing;
@@ -29,13 +30,7 @@
             ProfileManager.Instance.SelectedProfileGuid = profile.ProfileGuid;
 
             // As SaveUiStateSettings: the live settings are changed, then saved without listeners.
-            IApplicationSettings settings = ApplicationSettingsManager.Instance.ApplicationSettings;
-            settings.QuickConnectProfileSequence = new System.Collections.Generic.List<string> { profile.ProfileGuid };
-            settings.SelectedProfileGuid = ProfileManager.Instance.SelectedProfileGuid;
-            settings.ApplicationState.MainWindowSize = new Size(800, 600);
-            settings.ApplicationState.MainWindowLocation = new Point(10, 20);
-            settings.ProfileExplorerControlState.Width = 152;
-            settings.ProfileExplorerControlState.IsExpanded = false;
+            IApplicationSettings settings = ChangeUiState(new Size(800, 600), new Point(10, 20), 152, false, profile.ProfileGuid);
             // Counts ApplicationSettingsUpdated events. The on-close save must raise none, unlike
             // UpdateApplicationSettings, which raises one.
             int raised = 0;
@@ -51,12 +46,48 @@
             IApplicationSettings loaded = ApplicationSettingsManager.Instance.ApplicationSettings;
             Assert.Equal(0, raised);
             // The loaded settings must be a new object that is equal by value to the saved one, so
-            // every field changed above came back, not only the ones checked below.
+            // every field came back. The checks below pin each changed value without resting on Equals.
             Assert.NotSame(settings, loaded);
             Assert.Equal(settings, loaded);
             Assert.Equal("Office", ProfileManager.Instance.GetProfile(loaded.SelectedProfileGuid).Name);
+            Assert.Equal(new[] { profile.ProfileGuid }, loaded.QuickConnectProfileSequence);
             Assert.Equal(new Size(800, 600), loaded.ApplicationState.MainWindowSize);
+            Assert.Equal(new Point(10, 20), loaded.ApplicationState.MainWindowLocation);
+            Assert.Equal(152, loaded.ProfileExplorerControlState.Width);
             Assert.False(loaded.ProfileExplorerControlState.IsExpanded);
+        }
+
+        [Fact]
+        public void UiStateOfTheLastCloseReplacesTheOneBefore()
+        {
+            string database = TestStore.Fresh();
+            var office = new TransferProfiles.QuickConnectProfile("Office", new FtpTransferCore.ClientSettings.LocalClientSettings(), new FtpTransferCore.ClientSettings.LocalClientSettings());
+            var home = new TransferProfiles.QuickConnectProfile("Home", new FtpTransferCore.ClientSettings.LocalClientSettings(), new FtpTransferCore.ClientSettings.LocalClientSettings());
+            ProfileManager.Instance.AddProfile(office);
+            ProfileManager.Instance.AddProfile(home);
+
+            ProfileManager.Instance.SelectedProfileGuid = office.ProfileGuid;
+            IApplicationSettings settings = ChangeUiState(new Size(800, 600), new Point(10, 20), 152, false, office.ProfileGuid, home.ProfileGuid);
+            ApplicationSettingsManager.Instance.UpdateApplicationSettingsOnApplicationClosed(settings);
+            TestStore.Restart(database);
+            // Without a stored first state the second close would have nothing to replace.
+            Assert.Equal(new Size(800, 600), ApplicationSettingsManager.Instance.ApplicationSettings.ApplicationState.MainWindowSize);
+
+            // Every value differs from the first close, so a leftover of it fails a check below.
+            ProfileManager.Instance.SelectedProfileGuid = home.ProfileGuid;
+            settings = ChangeUiState(new Size(1024, 768), new Point(30, 40), 210, true, home.ProfileGuid, office.ProfileGuid);
+            ApplicationSettingsManager.Instance.UpdateApplicationSettingsOnApplicationClosed(settings);
+            TestStore.Restart(database);
+
+            IApplicationSettings loaded = ApplicationSettingsManager.Instance.ApplicationSettings;
+            Assert.NotSame(settings, loaded);
+            Assert.Equal(settings, loaded);
+            Assert.Equal("Home", ProfileManager.Instance.GetProfile(loaded.SelectedProfileGuid).Name);
+            Assert.Equal(new[] { home.ProfileGuid, office.ProfileGuid }, loaded.QuickConnectProfileSequence);
+            Assert.Equal(new Size(1024, 768), loaded.ApplicationState.MainWindowSize);
+            Assert.Equal(new Point(30, 40), loaded.ApplicationState.MainWindowLocation);
+            Assert.Equal(210, loaded.ProfileExplorerControlState.Width);
+            Assert.True(loaded.ProfileExplorerControlState.IsExpanded);
         }
 
         [Fact]
@@ -82,5 +113,20 @@
                 Assert.Null(key.GetValue(name));
             }
         }
+
+        /// <summary>
+        /// Changes the live settings as SaveUiStateSettings does, and returns them unsaved.
+        /// </summary>
+        private static IApplicationSettings ChangeUiState(Size size, Point location, int explorerWidth, bool isExplorerExpanded, params string[] profileSequence)
+        {
+            IApplicationSettings settings = ApplicationSettingsManager.Instance.ApplicationSettings;
+            settings.QuickConnectProfileSequence = new System.Collections.Generic.List<string>(profileSequence);
+            settings.SelectedProfileGuid = ProfileManager.Instance.SelectedProfileGuid;
+            settings.ApplicationState.MainWindowSize = size;
+            settings.ApplicationState.MainWindowLocation = location;
+            settings.ProfileExplorerControlState.Width = explorerWidth;
+            settings.ProfileExplorerControlState.IsExpanded = isExplorerExpanded;
+            return settings;
+        }
     }
 }
